The prepaid-premium tests spell out the same two verifications in full wherever they need them. The liquidation test and the process test each read the saved entry PA00000000001 and its movements with almost identical SQL, and the two preview tests each dig through the same nested controls for the label texts and the account column. A change to how an entry or a preview is verified has to be repeated by hand, and the copies can drift apart. Each verification should be written once, with every test still checking all the values it checks today.

The liquidation test and the process test end their main part in the same way. Both fetch the row of CON_ASI whose code is PA00000000001, compare its ItemArray with an expected array, and then compare the rows of CON_MOV, flattened by CONCAT_WS and ordered by MOV_INDICE, with a list of strings. The movement query is character for character the same in both. The header query differs only in that the liquidation test also reads ASI_HECPOR. What really varies is the total and the expected movements, and those are buried among SQL and LINQ.

The two tests that inspect a preview have the same trouble on a smaller scale. Each one looks for a text among the labels under vista.Controls[0], then takes table 0 through TablaDeVista and compares one of its columns with two account codes. If the preview ever nests its controls differently, the label expression has to be corrected in each test separately.

I want one method per verification, placed next to TablaDeVista with the other small helpers. ComprobarAsiento takes the total debit and the movements; the code PA00000000001, the date Hoy and the applied flag are common to both callers, so they stay inside. ComprobarVista takes the form, the label text, the column name and the expected values. With these, a test reads as the figures it expects rather than as the way they are fetched.

The alternative is to extract only the reading parts, such as a method returning the movements and another returning the label texts, and leave the assertions in the tests. That needs a return type like IEnumerable<object> and probably a new import, and each test would still repeat the pair of assertions around it. Since the pairs always go together here, moving the whole check removes more repetition with less machinery, and xUnit's Assert works just as well inside a static method.

The one real difference between the entry checks is ASI_HECPOR. I must not lose the ADMIN comparison from the liquidation test, and I also don't want to slip a new expectation into the process test, which makes no claim about the author today. So the shared check covers date, applied flag and total, and the liquidation test asks for ASI_HECPOR on its own line. That costs one extra small query, which is harmless in a test and keeps both tests exactly as strict as they are.

The preview tests also differ in a detail: one asks for the column CUENTA and the other for cuenta. A DataTable generally finds a column whatever the case, so a fixed name would very likely work, but I prefer to pass the name. Each test then keeps the spelling it uses now, and the helper makes no assumption about the two tables behind the previews. Closing the form stays with the caller, which is also the one that obtains it.

Taking the process test as an example, the present lines compare Hoy, true and 1200m with the header, then "230101 1200.00 0.00" and "410101 0.00 1200.00" with the movements. Calling ComprobarAsiento with 1200m and those two strings builds the same header array and compares the same sequence. For the liquidation, 2800m and its four strings do the same, and "ADMIN" is compared afterwards. If the two process movements came back in the opposite order, both forms would fail, because the comparison is still ordered. An extra movement would fail too, since the whole sequence is compared.

No new case is needed, because the existing tests exercise both helpers with two different sets of values each. What they have to go on pinning down is the date, the applied flag, the total, the author of the liquidation, the movement order, the label text and the account column. The comments need some care as well: the remark about the sum of 2800 and the one about the grid order still belong in the liquidation test, while the meaning of the movement strings and their ordering by MOV_INDICE moves to the summary of the shared check. The only visible effect is that a failing assertion is reported one call deeper, with the test still in the stack trace.

@@ -83,6 +83,29 @@
         /// </summary>
         private static DataTable TablaDeVista(Form vista, int indice) =>
             (DataTable)vista.Controls[0].Controls.OfType<DataGridView>().ElementAt(indice).DataSource;
+
+        /// <summary>
+        /// Checks that the preview shows the label and that the column of its first table holds
+        /// exactly these values, in order.
+        /// </summary>
+        private static void ComprobarVista(Form vista, string etiqueta, string columna, params object[] valores)
+        {
+            Assert.Contains(etiqueta, vista.Controls[0].Controls.OfType<Label>().Select(l => l.Text));
+            Assert.Equal(valores, TablaDeVista(vista, 0).Rows.Cast<DataRow>().Select(f => f[columna]));
+        }
+
+        /// <summary>
+        /// Checks the entry saved as PA00000000001: dated Hoy, already applied, with this total
+        /// debited. The movements are "account debit credit", ordered by MOV_INDICE.
+        /// </summary>
+        private static void ComprobarAsiento(Pantallas p, decimal totalDebito, params string[] movimientos)
+        {
+            var asiento = p.Consultar("SELECT ASI_FECHA, ASI_APLICADO, ASI_TOTDEB FROM CON_ASI WHERE ASI_CODIGO = 'PA00000000001'").Rows[0];
+            Assert.Equal(new object[] { Hoy, true, totalDebito }, asiento.ItemArray);
+            Assert.Equal(movimientos,
+                p.Consultar("SELECT CONCAT_WS(' ', MOV_CTA, MOV_DEBITO, MOV_CREDITO) FROM CON_MOV ORDER BY MOV_INDICE").Rows
+                    .Cast<DataRow>().Select(f => f[0]));
+        }
 
         /// <summary>La barra de botones de la pantalla.</summary>
         private static ToolStrip Barra(Control c) => c as ToolStrip ?? c.Controls.Cast<Control>().Select(Barra).FirstOrDefault(b => b != null);
@@ -119,14 +142,10 @@
                 Assert.Contains("Contabilizado", VistaPrevia().Controls[0].Controls.OfType<Label>().Select(l => l.Text));
                 // The preview stays open after saving and must be closed.
                 VistaPrevia().Close();
-                var asiento = p.Consultar("SELECT ASI_FECHA, ASI_APLICADO, ASI_TOTDEB, ASI_HECPOR FROM CON_ASI WHERE ASI_CODIGO = 'PA00000000001'").Rows[0];
-                // 1200 + 1200 + 400 = 2800 debited. The entry is saved as already applied, made by
-                // ADMIN.
-                Assert.Equal(new object[] { Hoy, true, 2800m, "ADMIN" }, asiento.ItemArray);
-                // Ordered by MOV_INDICE, the movements follow the grid order shown before saving.
-                Assert.Equal(new[] { "410101 2400.00 0.00", "230101 0.00 2400.00", "410102 400.00 0.00", "230101 0.00 400.00" },
-                    p.Consultar("SELECT CONCAT_WS(' ', MOV_CTA, MOV_DEBITO, MOV_CREDITO) FROM CON_MOV ORDER BY MOV_INDICE").Rows
-                        .Cast<DataRow>().Select(f => f[0]));
+                // 1200 + 1200 + 400 = 2800 debited. The movements follow the grid order shown
+                // before saving.
+                ComprobarAsiento(p, 2800m, "410101 2400.00 0.00", "230101 0.00 2400.00", "410102 400.00 0.00", "230101 0.00 400.00");
+                Assert.Equal("ADMIN", p.Consultar("SELECT ASI_HECPOR FROM CON_ASI WHERE ASI_CODIGO = 'PA00000000001'").Rows[0][0]);
                 // COUNT(*) comes back as a long, so the expected value is 0L. Every installment
                 // now carries a liquidation.
                 Assert.Equal(0L, p.Consultar("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS_ANTICIPADAS WHERE liquidacion IS NULL").Rows[0][0]);
@@ -205,8 +224,7 @@
                 Pantallas.Boton(forma, "Imprimir");
                 var vista = VistaPrevia();
                 // Hoy has no time of day, so the printed date ends in 00:00:00.
-                Assert.Contains(Hoy.ToString("dd/MM/yyyy") + " 00:00:00", vista.Controls[0].Controls.OfType<Label>().Select(l => l.Text));
-                Assert.Equal(new object[] { "410102", "230101" }, TablaDeVista(vista, 0).Rows.Cast<DataRow>().Select(f => f["CUENTA"]));
+                ComprobarVista(vista, Hoy.ToString("dd/MM/yyyy") + " 00:00:00", "CUENTA", "410102", "230101");
                 vista.Close();
             }
         }
@@ -256,9 +274,8 @@
                 C<Button>(forma, "btnVisualizar").PerformClick();
                 Application.DoEvents();
                 var vista = VistaPrevia();
-                Assert.Contains("parDesde: " + Hoy.ToString("dd/MM/yyyy"), vista.Controls[0].Controls.OfType<Label>().Select(l => l.Text));
                 // DEVENGO debits 230101 and credits 410102, the order seen in the preview.
-                Assert.Equal(new object[] { "230101", "410102" }, TablaDeVista(vista, 0).Rows.Cast<DataRow>().Select(f => f["cuenta"]));
+                ComprobarVista(vista, "parDesde: " + Hoy.ToString("dd/MM/yyyy"), "cuenta", "230101", "410102");
                 vista.Close();
                 // Visualizar shows the entries without saving them.
                 Assert.Equal(0, p.Consultar("SELECT * FROM CON_ASI").Rows.Count);
@@ -278,12 +295,8 @@
                 // Single also proves that no other dialog appeared.
                 Assert.Contains("Se generaron los asientos de forma correcta", p.Dialogos.Single());
                 VistaPrevia().Close();
-                var asiento = p.Consultar("SELECT ASI_FECHA, ASI_APLICADO, ASI_TOTDEB FROM CON_ASI WHERE ASI_CODIGO = 'PA00000000001'").Rows[0];
-                Assert.Equal(new object[] { Hoy, true, 1200m }, asiento.ItemArray);
                 // Only the marked 1200 is booked: debit 230101, credit 410101.
-                Assert.Equal(new[] { "230101 1200.00 0.00", "410101 0.00 1200.00" },
-                    p.Consultar("SELECT CONCAT_WS(' ', MOV_CTA, MOV_DEBITO, MOV_CREDITO) FROM CON_MOV ORDER BY MOV_INDICE").Rows
-                        .Cast<DataRow>().Select(f => f[0]));
+                ComprobarAsiento(p, 1200m, "230101 1200.00 0.00", "410101 0.00 1200.00");
                 // Only incidence 1 of policy 1001 gets the entry; VEH-2002 and the later INC-1001
                 // installment stay unmarked.
                 Assert.Equal(new object[] { "1001 1 PA00000000001" },
